The aperture type combo box announces every change of its selected type with the same event, whether the user picked an item or the program assigned the value, for instance while loading an aperture for editing. A screen that wants to act only on the user's choice has no way to tell the two apart and has to guard every assignment itself. Give hosts a separate bubbling notification, with the old and new type, that occurs when an item is picked and stays silent when the selection merely follows the property. The existing change notification must keep working as it does.

The control moves information in two directions. Setting SelectedApertureType moves the selection, and picking an item writes the matching list entry back to the property. Both routes finish in the same place: the virtual handler that calls updatevisual and then raises the bubbling change event. By then nothing tells a handler which side started it. The arguments hold an old and a new ApertureType, and those look the same either way.

That is awkward for a control whose purpose is editing. A host that fills the box from an existing aperture and also applies the user's choice probably listens to the change event, so its own assignment comes back to it as though it were an edit. The only remedy today is a guard in each host around each assignment. The control has the facts to settle this once, at the point where the selection is written back to the property.

The base SelectionChanged event is no substitute. base.OnSelectionChanged(e) runs whatever moved the index, so an assignment that moves the selection reaches it too. Suppressing or altering the existing change event for programmatic assignments would break anyone who relies on it for every change. I therefore leave that event alone and add a second one, ApertureTypePicked, with the same bubbling strategy and the same argument type, so a host can attach to it in the same style.

My first thought for telling the cases apart is a flag set while updatevisual runs. It is not needed. When the property drives the selection, it already holds the new value by the time OnSelectionChanged looks at it. When an item is picked, the property still holds the previous value. Reading the property just before writing it gives the answer, and there is no state to reset if a handler throws.

Take a box whose property is C. Under the present lines, picking OMacro, index 2, writes OMacro and raises the change event from C to OMacro. Assigning OMacro in code moves the index to 2 and raises that same event with the same pair. Under the new lines both keep that behaviour. For the pick, oldvalue is C and newvalue is OMacro, so ApertureTypePicked follows with that pair. For the assignment, both locals are OMacro and nothing further is raised.

A change handler can interfere. Suppose the user picks OMacro and a handler of the change event puts the property back to C. Announcing OMacro as picked afterwards would hand the host a value the control no longer has, so I compare the property with newvalue once more after the write and stay silent if they differ. A value outside the list gives index -1 and clears the selection; that fails the range check, so no pick is announced. If the user then chooses a listed item, the event carries the unlisted value as the old one, which is correct.

There is one limit worth stating in the event's comment. Host code that sets SelectedIndex directly, instead of SelectedApertureType, arrives exactly as a user's pick does and is announced as one. Separating those would mean tracking mouse and keyboard input, which is far more machinery than the need justifies, and the property is the natural way to set the value from code. The order is also worth fixing: the change event comes first, then the pick, then the base SelectionChanged, so a pick handler already finds the property updated.

Tests should pin down that picking OMacro from C raises both events once with C and OMacro, and that assigning OMacro raises only the change event. They should also cover an assignment of an unlisted value, a later pick from that state, and a change handler that restores C during a pick, which must leave the new event silent. Existing subscribers need no change, because the write to the property and the call to the base method both remain.

@@ -4,6 +4,8 @@
  * Setting the property moves the selection and raises a bubbling change event, and picking an item
  * writes the matching list entry back to the property. The Loaded handler syncs once more because
  * the default value C never triggers the change callback.
+ * ApertureTypePicked is raised in addition to the change event, but only when the selection moved
+ * first and the property followed, so hosts can tell a pick from a value they assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,26 @@
             updatevisual();
             RaiseEvent(e);
         }
+
+        public static readonly RoutedEvent ApertureTypePickedEvent = EventManager.RegisterRoutedEvent("ApertureTypePicked",
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<ApertureType>),
+            typeof(EditApertureTypeComboBox));
+        /// <summary>
+        /// Raised after SelectedApertureTypeChanged when picking an item gave the property a new
+        /// value. Assigning SelectedApertureType does not raise it; setting SelectedIndex directly
+        /// does, because that looks the same as a pick.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<ApertureType> ApertureTypePicked
+        {
+            add { AddHandler(ApertureTypePickedEvent, value); }
+            remove { RemoveHandler(ApertureTypePickedEvent, value); }
+        }
+
+        protected virtual void OnApertureTypePicked(RoutedPropertyChangedEventArgs<ApertureType> e)
+        {
+            RaiseEvent(e);
+        }
         #endregion
 
         /// <summary>
@@ -85,7 +107,8 @@
 
         /// <summary>
         /// IndexOf gives -1 for a value not in the list, which clears the selection; OMacro, for
-        /// example, gives index 2.
+        /// example, gives index 2. The property already holds its value here, so the selection
+        /// change that follows is not reported as a pick.
         /// </summary>
         private void updatevisual()
         {
@@ -101,7 +124,18 @@
         {
             if (Int_.ValidateRange(this.SelectedIndex, 0, _list_values.Count - 1))
             {
-                SelectedApertureType = _list_values[this.SelectedIndex];
+                ApertureType oldvalue = this.SelectedApertureType;
+                ApertureType newvalue = _list_values[this.SelectedIndex];
+                SelectedApertureType = newvalue;
+
+                // Equal values mean the index was only following the property. A change handler
+                // may also have replaced the picked value by now; that is not reported either.
+                if (oldvalue != newvalue && this.SelectedApertureType == newvalue)
+                {
+                    RoutedPropertyChangedEventArgs<ApertureType> args = new RoutedPropertyChangedEventArgs<ApertureType>(oldvalue, newvalue, ApertureTypePickedEvent);
+
+                    OnApertureTypePicked(args);
+                }
             }
             base.OnSelectionChanged(e);
         }
